The battle detail countdown shows only hours, minutes and seconds, so a battle with a day or more left looks as if it is about to end. Show the number of days as well in that case, so players can judge whether to join now. Shorter countdowns must read as they do today.

The label text is built by rounding _leftSec up to whole seconds, adding that span to new DateTime(0) and formatting the result with "HH:mm:ss". That format gives a time of day, so it starts again at zero after every 24 hours, and the day carried by the date part is never printed. With 93784 seconds left the player reads "残り 02:03:04", exactly what a battle with 7384 seconds left shows. Whether the server often sends spans that long still has to be checked, but nothing in these lines makes the text safe for them.

I want whole days in front of the clock, using TimeSpan.Days from the span that is already computed. With 93784 seconds the new text is "残り 1日 02:03:04", while 7384 seconds still gives "残り 02:03:04". The other option is to let the hours run past 23, giving "26:03:04". That is shorter, but players would have to divide by 24 themselves, and a day count answers the question directly. I put the formatting in a small static method that takes the seconds, which keeps the per-frame code to one assignment and makes the text depend on a single input.

The edge is at exactly one day. Days has to come from the rounded span, not from the raw float: 86399.5 seconds rounds up to 86400 and should read "残り 1日 00:00:00", where today it reads "残り 00:00:00". One second lower, 86399 has no day part and stays "残り 23:59:59". A test should pin both of these, plus 61.2 giving "残り 00:01:02", so that the ceiling behaviour survives the move.

The longer text needs a few more characters of room, so the label's width in the page layout should be checked with a two-digit day count. The page is opened from both the multiplayer map page and the player status page, and neither passes anything about time, so they need no change.

@@ -79,10 +79,7 @@
 			_timeLabel.text = "終了";
 			return;
 		}
-		// Ceiling keeps the display from showing zero early: 61.2 seconds left becomes 62 and
-		// shows "残り 00:01:02".
-		TimeSpan t = new TimeSpan(0, 0, (int)Math.Ceiling(_leftSec));
-		_timeLabel.text = "残り " + new DateTime(0).Add(t).ToString("HH:mm:ss");
+		_timeLabel.text = getLeftTimeText(_leftSec);
 	}
 
 	/// <summary>
@@ -91,6 +88,20 @@
 	private bool isMyQuest
 	{
 		get { return _questID == _encountInfo._lastQuestID; }
+	}
+
+	/// <summary>
+	/// 残り時間の表示文字列 (24時間以上は日数を付ける)
+	/// </summary>
+	private static string getLeftTimeText(float leftSec)
+	{
+		// Ceiling keeps the display from showing zero early: 61.2 seconds left becomes 62 and
+		// shows "残り 00:01:02".
+		TimeSpan t = new TimeSpan(0, 0, (int)Math.Ceiling(leftSec));
+		string clock = new DateTime(0).Add(t).ToString("HH:mm:ss");
+		// The clock part starts again every 24 hours, so whole days go in front of it: 93784
+		// seconds left shows "残り 1日 02:03:04".
+		return (t.Days > 0) ? "残り " + t.Days + "日 " + clock : "残り " + clock;
 	}
 
 	protected override void UIButtonClicked(UIButton btn)
